The report toolbar's pre-render code spells out the same enabled, image and tooltip rules separately for the PDF and CSV export buttons, and the export condition tests for the Operations report type twice in opposite forms. Please have each rule stated once, so the two buttons cannot drift apart. Which buttons show, and their states, images and tooltips, must stay exactly as they are.

At pre-render the toolbar sets three things on each export button: Enabled, ImageUrl and ToolTip. Each is written out once for btnExport2PDF and again for btnExport2CSV, and the two versions differ only in the base image name and the translation key. The tooltip part is worse, because both branches of the authorization test repeat the pair. Anyone changing how a disabled button looks has to find every copy, and missing one leaves the buttons inconsistent. ExportEnabled has a smaller version of the same problem: it builds two booleans whose first terms are exact opposites, CurrentReportType not equal to Operations and CurrentReportType equal to Operations, then joins them with an or.

I want one private method, SetUpExportButton, that takes the button, the enabled state, the image name and the tooltip key, and applies all three settings. The image path then follows one pattern, with the _disabled suffix added when export is off. A loop over the two buttons would need a small structure to carry the names, which is more machinery than two calls deserve. The Visible assignment stays outside the method, since only the PDF button is hidden for Operations. The help tooltip also stays where it is, as it has nothing to do with exporting.

In ExportEnabled a conditional expression says directly what the two booleans say together: an Operations report depends on HasOperationsData, any other report on IsGridView and HasData(). The authorization test remains in the return statement, still required in every case. I leave it after the data check, as now, so the order of evaluation does not shift. HasData() is still reached only for a non-Operations report in grid view.

Take an authorized user on a non-Operations report in grid view with data. The present lines enable both buttons and give pdf_export_blue.png and excel_export_blue.png with the ExportToPdf and ExportToExcel tooltips, and the new ones give the same. Switch that user to graph view and ExportEnabled becomes false either way: the images become pdf_export_blue_disabled.png and excel_export_blue_disabled.png, while the tooltips keep their export texts, because they depend on IsAutorized and not on the enabled state. That distinction is easy to lose when merging, so the method reads the permission itself instead of deriving the tooltip from its enabled argument.

One thing does differ underneath: ExportEnabled is read once per render instead of four times, so HasData() runs at most once there. That is harmless provided it is a plain query, which it probably is. The page that hosts the toolbar assigns CurrentReport, and that is untouched, as everything new is private. A test should pin the unauthorized case, with both buttons disabled and showing NotAuthorized, and an Operations report with and without operations data, where the PDF button stays hidden but still receives its state and image.

@@ -29,26 +29,23 @@
         {
             base.OnPreRender(e);
 
-            btnExport2PDF.Enabled = ExportEnabled;
-            btnExport2CSV.Enabled = ExportEnabled;
-
-            btnExport2PDF.ImageUrl = ExportEnabled ? @"~/Images/RENRITRO/pdf_export_blue.png" : @"~/Images/RENRITRO/pdf_export_blue_disabled.png";
-            btnExport2CSV.ImageUrl = ExportEnabled ? @"~/Images/RENRITRO/excel_export_blue.png" : @"~/Images/RENRITRO/excel_export_blue_disabled.png";
+            bool exportEnabled = ExportEnabled;
+            SetUpExportButton(btnExport2PDF, exportEnabled, "pdf_export_blue", "ExportToPdf");
+            SetUpExportButton(btnExport2CSV, exportEnabled, "excel_export_blue", "ExportToExcel");
             // The PDF button is hidden for Operations reports, while its enabled state and image
             // are still set above.
             btnExport2PDF.Visible = ReportsPresenter.CurrentReportType != ReportType.Operations;
 
-            if (!ReportsPresenter.Permissions.IsAutorized)
-            {
-                btnExport2PDF.ToolTip = Translate("NotAuthorized");
-                btnExport2CSV.ToolTip = Translate("NotAuthorized");
-            }
-            else
-            {
-                btnExport2PDF.ToolTip = Translate("ExportToPdf");
-                btnExport2CSV.ToolTip = Translate("ExportToExcel");
-            }
             btnHelp.ToolTip = Translate("Help");
+        }
+
+        // The tooltip depends on the user's authorization only, so a button that is disabled for
+        // lack of data still shows its export text.
+        private void SetUpExportButton(ImageButton button, bool enabled, string imageName, string toolTipKey)
+        {
+            button.Enabled = enabled;
+            button.ImageUrl = string.Format("~/Images/RENRITRO/{0}{1}.png", imageName, enabled ? "" : "_disabled");
+            button.ToolTip = Translate(ReportsPresenter.Permissions.IsAutorized ? toolTipKey : "NotAuthorized");
         }
 
         private bool ExportEnabled
@@ -57,10 +54,11 @@
             {
                 // Non-Operations reports can export only in grid view and only when they have
                 // data; graph view always disables export.
-                bool isGridViewAndHasData = ReportsPresenter.CurrentReportType != ReportType.Operations && ReportsPresenter.IsGridView && ReportsPresenter.HasData();
-                bool isOperations = ReportsPresenter.CurrentReportType == ReportType.Operations && ReportsPresenter.HasOperationsData;
+                bool hasExportableData = ReportsPresenter.CurrentReportType == ReportType.Operations
+                    ? ReportsPresenter.HasOperationsData
+                    : ReportsPresenter.IsGridView && ReportsPresenter.HasData();
 
-                return ReportsPresenter.Permissions.IsAutorized && (isGridViewAndHasData || isOperations);
+                return ReportsPresenter.Permissions.IsAutorized && hasExportableData;
             }
         }
 
